The time-control log file is trimmed only when the plugin starts. During a long play session every message is appended, and the file keeps growing with no limit until the next launch. Verbose paths write a line per clock tick, so one session can push the file far past the intended size. The file should stay bounded while the game runs, using the same size limit and the same keep-the-last-whole-lines rule as startup. Logging must still never throw, and a file that cannot be trimmed must not slow down every write.

Today `TimeLog` has two independent paths under one lock. `WriteFileOnly` appends a time-stamped line with `File.AppendAllText` and swallows any exception. `TrimIfLarge` checks the file with `FileInfo`. If the file is above `TrimAboveBytes` (1,048,576 bytes), it reads the whole file, finds the first newline at or after `bytes.Length - KeepBytes` and rewrites the file from there. The header says this plainly: trimming runs only when `TrimIfLarge` is called, and `Write` never triggers it. The plugin calls `TrimIfLarge` once at startup and then hands `Write` and `WriteFileOnly` out as delegates to the clock ticker, the patches and the config binders. After that, nothing bounds the file for the rest of the session.

The gap is structural rather than a bug in the trim itself. The size check happens at one moment, and the writes happen for hours afterwards. The fix is to make the append path aware of the file size and to run the existing trim when the limit is crossed. Callers keep using the same `Write`, `WriteFileOnly` and `TrimIfLarge` members, so none of the delegate wiring changes.

The obvious route is to call `TrimIfLarge` after every append, and I reject it. Every log line would then cost a `FileInfo` stat on top of the append. The ticker paths log often, and an extra filesystem round trip per line is wasteful. Instead I keep a running estimate, `_knownBytes`, guarded by `_gate` like everything else. It starts at -1, meaning "not measured". After a successful append the estimate either gets measured from disk, if it is still -1, or grows by `Encoding.UTF8.GetByteCount(line)`. `File.AppendAllText(string, string)` writes UTF-8 without a byte order mark, so that count matches what lands on disk. Counting needs `System.Text`, so the file gains that import. The formatted line moves into a local so the exact same string is both written and counted.

The trim logic moves into a private `TrimLocked` that assumes the caller already holds `_gate`. `TrimIfLarge` becomes a lock around it, and `WriteFileOnly` calls it inside its own lock when the estimate passes `TrimAboveBytes`. The C# lock is re-entrant, but I prefer one helper over nested locking, because it makes clear that append and trim stay in one critical section. The existing guarantee still holds: within one instance a trim never interleaves with an append.

`TrimLocked` leaves `_knownBytes` at the real size whenever it succeeds, which keeps the estimate honest. When the file is missing it sets 0. When the file is at or below the limit it sets `info.Length`. After a rewrite it sets the length of the kept slice. So if the estimate drifts upward, for example because someone deleted the file and the append recreated it, the next trigger simply re-measures, finds the file small and resynchronises without rewriting anything. Downward drift is also possible, for example when another process appends to the same path. That only delays the trim until our own count catches up, and the startup call still covers it on the next launch. As a side effect, the startup `TrimIfLarge` call seeds the estimate, so the first `Write` of a session usually does not need to stat the file.

Failure needs care so that logging stays cheap and never throws. If the append fails, `WriteFileOnly` returns from the catch without counting, because nothing was written. If the first measurement fails, the estimate starts at 0. If the trim itself fails (a locked or read-only file), `TrimLocked` sets `_knownBytes` to 0 rather than -1. With -1, every following write would re-measure, see a file still over the limit and retry a full read and rewrite each time. With 0, a failing trim is retried only after roughly another `TrimAboveBytes` of new output. The cost of that choice is that a file which cannot be trimmed keeps growing between attempts, which is no worse than today.

Here is a worked example. Say startup finds the file at 1,048,500 bytes. That is not above 1,048,576, so `TrimIfLarge` leaves it and the estimate becomes 1,048,500. A 50-character message then produces a 24-character prefix ("yyyy-MM-dd HH:mm:ss.fff" plus a space), the message and the newline: 75 bytes with "\n", 76 with "\r\n". Under the present lines the file just keeps growing from there. Under the new lines, the next few such lines push the estimate past 1,048,576 and trigger the trim. Say the file is then 1,048,600 bytes. The newline search starts at 1,048,600 − 204,800 = 843,800. If the first newline sits at 843,850, the kept tail starts at 843,851 and is 204,749 bytes, which becomes the new estimate.

The trim arithmetic itself stays as it is. The search start is positive whenever the trim runs, because the length is above the limit, which is far larger than `KeepBytes`. The existing comments about the 1,100,000-byte example and the -1 fallback stay true, so I carry them over unchanged at the new indentation. `TrimIfLarge` keeps its name, its public visibility and its behaviour for the startup caller.

The comments have to follow the behaviour. The file header currently promises that `Write` never triggers trimming, which becomes false. I rewrite that sentence to say that trimming runs on demand and also after an append pushes the tracked size past the limit. I also update the class summary line for `TrimIfLarge` so it is clear the same cut happens automatically during writes.

Some things a caller would notice. A `Write` or `WriteFileOnly` call that crosses the limit now pays for one full read and rewrite of about a megabyte while holding the lock. That cost is rare: roughly once per 800 KB of output. The log file on disk shrinks mid-session, so anyone tailing it sees the file get truncated. The BepInEx side of `Write` is untouched and still logs at error level for `HookFailure.Is` matches and info level otherwise.

A test should pin down a few cases. Writing enough lines through `WriteFileOnly` into a temp path should keep the file at or below the limit plus one line, and the kept content should start on a line boundary. Deleting the file mid-run should not cause a spurious rewrite, only a resync. Making the file read-only should leave every write non-throwing, with no trim attempted on each write. A file under the limit should never be rewritten by either path.

@@ -2,10 +2,12 @@
  * Sends each message to the BepInEx log, at error level when HookFailure.Is matches it and at info
  * level otherwise, and appends it to a text file. Appends and trimming share one lock, so within
  * one instance a trim never interleaves with an append. File errors are swallowed on both paths,
- * so logging never throws. Trimming runs only when TrimIfLarge is called; Write never triggers it.
+ * so logging never throws. Trimming runs when TrimIfLarge is called and also after an append
+ * pushes the tracked file size past the limit, so a long session keeps the file bounded.
  */
 using System;
 using System.IO;
+using System.Text;
 using BepInEx.Logging;
 using TimeControl.Core;
 
@@ -16,7 +18,7 @@
 //
 //     What's here:
 //       - Write: log plus file · WriteFileOnly: file only
-//       - TrimIfLarge: cut old lines once the file grows too large
+//       - TrimIfLarge: cut old lines once the file grows too large (appends also trigger it)
 //
 internal sealed class TimeLog
 {
@@ -29,6 +31,11 @@
     private readonly ManualLogSource _bepinex;
     private readonly string _path;
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Running estimate of the file size in bytes, kept under _gate; -1 until first measured.
+    /// </summary>
+    private long _knownBytes = -1;
 
     public TimeLog(ManualLogSource bepinex, string path)
     {
@@ -61,17 +68,46 @@
     {
         lock (_gate)
         {
+            string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}{Environment.NewLine}";
             try
             {
                 File.AppendAllText(
                     _path,
-                    $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}{Environment.NewLine}"
+                    line
                 );
             }
             catch (Exception)
             {
+                return;
+            }
+
+            CountAppended(line);
+            if (_knownBytes > TrimAboveBytes)
+            {
+                TrimLocked();
             }
         }
+    }
+
+    //  Adds one appended line to the size estimate, measuring the file on first use.
+    //  Callers hold _gate.
+    //
+    private void CountAppended(string line)
+    {
+        if (_knownBytes < 0)
+        {
+            try
+            {
+                _knownBytes = new FileInfo(_path).Length;
+            }
+            catch (Exception)
+            {
+                _knownBytes = 0;
+            }
+            return;
+        }
+
+        _knownBytes += Encoding.UTF8.GetByteCount(line);
     }
 
     //  Keeps the last lines once the file passes the size limit.
@@ -80,27 +116,39 @@
     {
         lock (_gate)
         {
-            try
+            TrimLocked();
+        }
+    }
+
+    //  Does the trim; callers hold _gate. Leaves _knownBytes at the file's real size, or at 0
+    //  after a failure so a failing trim is retried only after another full limit of writes.
+    //
+    private void TrimLocked()
+    {
+        try
+        {
+            FileInfo info = new FileInfo(_path);
+            if (!info.Exists || info.Length <= TrimAboveBytes)
             {
-                FileInfo info = new FileInfo(_path);
-                if (!info.Exists || info.Length <= TrimAboveBytes)
-                {
-                    return;
-                }
+                _knownBytes = info.Exists ? info.Length : 0;
+                return;
+            }
 
-                byte[] bytes = File.ReadAllBytes(_path);
-                // Searches forward from the cut point for the first newline, so the kept tail
-                // starts on a whole line. For example, a 1,100,000-byte file starts the search at
-                // 895,200; a newline at 895,250 keeps 204,749 bytes.
-                int newline = Array.IndexOf(bytes, (byte)'\n', bytes.Length - KeepBytes);
-                // When the tail has no newline, the search returns -1 and the file is cut at the
-                // exact byte offset.
-                int start = newline > 0 ? newline + 1 : bytes.Length - KeepBytes;
-                File.WriteAllBytes(_path, bytes[start..]);
-            }
-            catch (Exception)
-            {
-            }
+            byte[] bytes = File.ReadAllBytes(_path);
+            // Searches forward from the cut point for the first newline, so the kept tail
+            // starts on a whole line. For example, a 1,100,000-byte file starts the search at
+            // 895,200; a newline at 895,250 keeps 204,749 bytes.
+            int newline = Array.IndexOf(bytes, (byte)'\n', bytes.Length - KeepBytes);
+            // When the tail has no newline, the search returns -1 and the file is cut at the
+            // exact byte offset.
+            int start = newline > 0 ? newline + 1 : bytes.Length - KeepBytes;
+            byte[] kept = bytes[start..];
+            File.WriteAllBytes(_path, kept);
+            _knownBytes = kept.Length;
+        }
+        catch (Exception)
+        {
+            _knownBytes = 0;
         }
     }
 }
